The read-only transfer declaration page has two gaps. If the stored date and time of a declaration is empty or unreadable, converting it throws inside the page's load handler, so nothing else gets displayed and the error is unhandled. If no declaration exists for the selected transfer code, the page silently keeps its default labels, which look like a real declaration. A bad date should only blank the date and time, and the rest of the declaration should still appear. A code that matches nothing should produce a short notice and a return to the consultation list.

Today `UserControl_Loaded` does everything in one method. It runs three queries in a row against `App.GB.codiceTrasferimento`, and each result fills its labels only when the first table has at least one row. The first block reads `DA_TI` as text and passes it to `Convert.ToDateTime` with an it-IT culture. It then writes `lbData`, `lbOra`, the coordinates and `DENOM`. The second block fills the counterpart labels. The third fills the quantity labels.

The date conversion is the fragile part. `Convert.ToDateTime(string, IFormatProvider)` ends up in `DateTime.Parse`, which throws a `FormatException` for an empty string or for text that is not a date. A null column value becomes an empty string through `ToString()`, so a missing `DA_TI` also throws. The throw happens before the latitude, longitude and name labels are set, and before the other two queries run. It escapes a WPF event handler, so it is unhandled and the page is left half-drawn or worse. This is one malformed field, not a missing declaration, and it should not cost the user the whole page.

The second gap is the case where nothing matches. All three checks simply skip their blocks, so every label keeps whatever the XAML gives it. The user gets a page under the "Dichiarazione di Trasferimento Tonno Rosso" header with no sign that the code found nothing. That cannot be told apart from a declaration that really holds those values.

I want the load to report which lookups found something, so these two gaps stop being tangled in one long method. I will split the three blocks into `CaricaTrasferimento`, `CaricaControparte` and `CaricaQuantita`. Each one returns whether its query produced a row. `UserControl_Loaded` then calls all three in the same order as today. If all three report nothing, it shows a message box and calls the existing `Indietro()`. I reuse `Indietro` on purpose. The back message already goes to `path.LISTACONSULTAZIONE`, and the list is where the user picked the code. Adding a separate navigation path would only duplicate that call. The message box uses the same title as the page header, so it is clear which page is speaking.

I thought about treating any single empty lookup as "not found". I rejected it. The three queries come from different data-layer classes, and the quantity lookup is even keyed differently. Unlike the other two, it uses the transfer code without `App.GB.ir`. A declaration may well have a header row and no quantity row yet, or the other way round, and today such a page still shows whatever exists. I keep that. Only the case where every lookup is empty counts as a missing declaration. A partial record still displays as before, with the unfilled labels at their XAML defaults.

For the date I switch to `DateTime.TryParse` with the same it-IT culture and `DateTimeStyles.None`. That is the same parse `Convert.ToDateTime` performs, just without the throw. Parsable text behaves exactly as today. Day-first reading, `ToShortDateString()` in the current culture and the `HH:mm` time formatting are all unchanged. When parsing fails, both `lbData` and `lbOra` are set to `String.Empty`. I considered leaving them at their XAML defaults, but a placeholder sitting next to real coordinates could pass for data. Blank labels say plainly that there is no usable value. The coordinate and `DENOM` labels are still filled in that case, and the method still reports a row as found, because the declaration does exist.

Two examples with concrete values. If `DA_TI` holds "05/03/2024 10:30", the present code parses it as 5 March 2024 and writes the short date and "10:30". The new code does exactly the same. If `DA_TI` is empty, the present code throws a `FormatException` at the conversion and none of the later labels or queries are reached. The new code leaves date and time blank, fills `LT`, `LG` and `DENOM`, runs the other two lookups, and returns true from the first loader, so no "not found" notice appears.

The row test is repeated three times today as `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, and I now need its result as a value as well. I will move it into a small static `HaRighe(DataSet)` helper. Naming `DataSet` needs `using System.Data;`, so that import goes in at the top. I keep the helper's logic identical to the inline check and add no null guard. A data layer that returned null would fail the same way it fails today. Each loader stores the result in a local `trovato`, uses it for the existing `if`, and returns it. Apart from `lbData` and `lbOra`, the label-filling lines keep their current indentation and stay exactly as they are.

A few details need care while splitting. The second and third blocks currently reassign the shared `ds`. Each loader now declares its own `var ds`. The comment about the third lookup being keyed without `App.GB.ir` refers to "the two lookups above", and that remains true in file order. The old comment saying each lookup reads only the first row and leaves labels at their defaults moves above the loaders and now also says they report whether a row was found. The DA_TI comment gains a sentence about the blank-on-failure behaviour. `Indietro`, `MessageHandler` and the constructor keep their names and behaviour.

Calling `Indietro()` from inside `Loaded` replaces the page while it is still being shown. That is probably fine, because `ViewState.getInstance().getViewState_STATIC` is what the back message already does from the same control. The navigation presumably sends the usual "Unload" message, which detaches the handler as it does now. That part still has to be checked against a real empty code. The message box is modal, so the user reads it before the list comes back.

To test this I would pin down four cases. A valid `DA_TI` like "05/03/2024 10:30" must still show 5 March and "10:30". An empty or garbage `DA_TI` must leave date and time blank while latitude, longitude, name, counterpart and quantities still appear, with no notice. A code for which all three queries return empty tables must show the "Dichiarazione di trasferimento non trovata." box and return to the consultation list. A code with a header row but no quantity row must render the header and counterpart data without the notice, exactly as it does today.

What the user notices: a bad date no longer breaks the page, and an unknown code now produces an explicit notice and a return to the list instead of a page of defaults. Everything else displays as before.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Data;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,28 +59,61 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // When none of the three lookups finds a row for App.GB.codiceTrasferimento the
+            // declaration does not exist: the user is told and sent back to the consultation list
+            // instead of looking at the XAML defaults.
+            var trovatoTrasferimento = CaricaTrasferimento();
+            var trovataControparte = CaricaControparte();
+            var trovateQuantita = CaricaQuantita();
+            if (!trovatoTrasferimento && !trovataControparte && !trovateQuantita)
+            {
+                MessageBox.Show("Dichiarazione di trasferimento non trovata.",
+                    "Dichiarazione di Trasferimento Tonno Rosso", MessageBoxButton.OK, MessageBoxImage.Information);
+                Indietro();
+            }
+        }
+
+        // Each of the three lookups reads only the first row of its first table, leaves its
+        // labels at their XAML defaults when nothing comes back, and reports whether a row was
+        // found.
+        private bool CaricaTrasferimento()
+        {
             var DL_MV2J_RLC = new DL_MV2J_RLC();
             var ds = DL_MV2J_RLC.selectNave(App.GB.ir, App.GB.codiceTrasferimento, 1);
             String dataOraTrasferimento;
-            // Each of the three lookups reads only the first row of its first table, and leaves
-            // its labels at their XAML defaults when nothing comes back.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            var trovato = HaRighe(ds);
+            if (trovato)
             {
                 dataOraTrasferimento = ds.Tables[0].Rows[0]["DA_TI"].ToString();
                 // DA_TI is parsed as Italian day-first text, so 05/03 reads as day 5 of month 3;
                 // the date is then shown in the current culture's short format and the time as
-                // 24-hour HH:mm.
-                DateTime dateTime = Convert.ToDateTime(dataOraTrasferimento, new CultureInfo("it-IT"));
-                lbData.Content = dateTime.ToShortDateString();
-                lbOra.Content = dateTime.ToString("HH:mm", new CultureInfo("it-IT"));
+                // 24-hour HH:mm. An empty or unreadable DA_TI leaves both labels blank while the
+                // rest of the declaration is still shown.
+                DateTime dateTime;
+                if (DateTime.TryParse(dataOraTrasferimento, new CultureInfo("it-IT"), DateTimeStyles.None, out dateTime))
+                {
+                    lbData.Content = dateTime.ToShortDateString();
+                    lbOra.Content = dateTime.ToString("HH:mm", new CultureInfo("it-IT"));
+                }
+                else
+                {
+                    lbData.Content = String.Empty;
+                    lbOra.Content = String.Empty;
+                }
                 lbLatitudine.Content = ds.Tables[0].Rows[0]["LT"].ToString();
                 lbLongitudine.Content = ds.Tables[0].Rows[0]["LG"].ToString();
                 lbTrasferimento.Content = ds.Tables[0].Rows[0]["DENOM"].ToString();
             }
 
+            return trovato;
+        }
+
+        private bool CaricaControparte()
+        {
             var DL_MV2JRBTI = new DL_MV2JRBTI();
-            ds = DL_MV2JRBTI.select(App.GB.ir, App.GB.codiceTrasferimento);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            var ds = DL_MV2JRBTI.select(App.GB.ir, App.GB.codiceTrasferimento);
+            var trovato = HaRighe(ds);
+            if (trovato)
             {
                 lbNome.Content = ds.Tables[0].Rows[0]["NA2"].ToString();
                 lbIcaat.Content = ds.Tables[0].Rows[0]["IN2"].ToString();
@@ -87,12 +121,18 @@
                 lbIcaatAzienda.Content = ds.Tables[0].Rows[0]["FI"].ToString();
             }
 
+            return trovato;
+        }
+
+        private bool CaricaQuantita()
+        {
             DL_MV2JRBTI_SPE dl_tonnoRosso;
             dl_tonnoRosso = new DL_MV2JRBTI_SPE();
             // Unlike the two lookups above, this one is keyed by the transfer code alone, without
             // App.GB.ir.
-            ds = dl_tonnoRosso.select(App.GB.codiceTrasferimento);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            var ds = dl_tonnoRosso.select(App.GB.codiceTrasferimento);
+            var trovato = HaRighe(ds);
+            if (trovato)
             {
                 // WT and NQ go through the shared decimal formatter, while the count and size
                 // columns are shown as their raw text.
@@ -103,6 +143,8 @@
                 sizS6.Content = ds.Tables[0].Rows[0]["S6"].ToString();
                 sizS8.Content = ds.Tables[0].Rows[0]["S8"].ToString();
             }
+
+            return trovato;
         }
 
         private void Indietro()
@@ -110,5 +152,11 @@
             // Back goes to the consultation list view, not to the date search form.
             ViewState.getInstance().getViewState_STATIC(path.LISTACONSULTAZIONE, "GDB", "vs=", App.GB.pagina);
         }
+
+        // A lookup counts as found when its first table holds at least one row.
+        private static bool HaRighe(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
